The calculated net total is only confirmed against one figure from the document. If Net1 is filled, Net2 never counts and the extracted NetTotal is never consulted, so a document whose net amount is split over Net1 and Net2, or whose Net1 was misread beside a correct printed total, stays unconfirmed although the document itself backs up the line items. Please let the total also be confirmed by Net1, Net2 and Net3 taken together, or by the extracted NetTotal. Whatever is confirmed today must stay confirmed, with the same tolerance. The line item net totals check depends on this state.

The calculation stores its result in container.NetTotal.CalculatedValue and then asks GetCompareSum for a single figure to hold against it. That method takes Net1, falls back to Net2 only when Net1 is null, adds Net3 to whichever it found, and reaches for the extracted NetTotal only when neither of the first two has a value. If the one figure lies within Config.SumTolerance of the calculated total, the state becomes SafeByCalculation. If it does not, nothing else is tried.

The weakness is that the choice depends on which fields are filled, not on which figure fits. Once Net1 has a value, Net2 is dropped completely, and the extracted NetTotal is out of reach. Take Net1 100, Net2 50, Net3 empty and a calculated total of 150. The present code compares 150 with 100, sees a difference of 50, and leaves the state alone unless the tolerance happens to be that large. Yet the two extracted amounts add up to exactly what the line items give.

The second case is a bad reading of one field. Suppose Net1 comes out as 1000 where the document says 100, Net2 and Net3 are empty, the extracted NetTotal is 100 and the line items also give 100. Today the comparison is 1000 against 100, which fails with a difference of 900, and the agreeing NetTotal is never looked at. That is odd, because the same code is content to rely on that very NetTotal when Net1 and Net2 are both empty. A filled but wrong Net1 therefore leaves the document worse off than a missing one.

I want to gather every comparison sum the extracted values support and accept agreement with any of them. There are at most three: the one used today (Net1, or else Net2, plus Net3), the sum of Net1, Net2 and Net3 when both Net1 and Net2 are present, and the extracted NetTotal when it has a value. In the first example the candidates become 100 and 150, and 150 matches. In the second they become 1000 and 100, and 100 matches. Both totals are then marked SafeByCalculation.

The obvious alternative is to change the single figure, so that Net1 and Net2 are always added. I do not want that, because the existing preference suggests that Net2 is sometimes just another reading of the same amount. With Net1 100, Net2 100 and a calculated total of 100, always adding would compare against 200 and lose a confirmation that works today. Keeping the present figure as the first candidate avoids this: everything that matches now still matches, and the new sums can only add confirmations. Turning the order around to prefer NetTotal would have the same flaw whenever that field is the misread one.

Accepting more candidates does raise the chance of an accidental match, so I keep the set small. I do not try each field on its own or every possible pairing; Net2 with Net3 is used only when Net1 is empty, as now. Each candidate is held against the total separately with the unchanged Config.SumTolerance, so the allowed deviation does not grow with the number of sums. A wrong confirmation would need one of these few meaningful figures to land on the line item result by coincidence, which I consider an acceptable risk.

The edge cases follow from how the candidates are built. A missing Net3 counts as zero in the sums, which equals not adding it. Net3 alone, with Net1 and Net2 empty, still contributes nothing, and only NetTotal is compared. With all four empty the collection is empty, and the early return keeps the calculated value without touching the state, as the comment there already says. If candidates exist but none agrees, the state is also left as it is. Duplicates, such as Net2 being 0 or NetTotal equal to the summed amounts, cost one extra comparison and change nothing.

The effect outside this class is intended. LineItemNetTotals requires NetTotal to have a calculated value and the state SafeByCalculation, so that check will now be satisfied for documents where it is not today. The stored calculated total does not change, since only the comparison after it is different. GetCompareSum is private, so replacing it cannot break a caller. The header comment speaks of one comparison sum built from Net1, Net2 and Net3, and the method summary describes the fallback order; both have to be rewritten or they would be false.

Tests should pin down the two examples above as newly confirmed, and the case of Net1 100, Net2 100 and a total of 100 as still confirmed. I would add one where Net1, Net2 and NetTotal are all filled and none fits, expecting an untouched state, and one where only Net3 matches the total, also expecting no confirmation. A pair of cases with a difference exactly at Config.SumTolerance and just above it, using the extracted NetTotal as the deciding figure, would show that the new candidates obey the same inclusive limit as the old one.

@@ -1,8 +1,9 @@
 /*
  * Computes the document's net total from its line items, leaving out rows in the "Kulanz" category
- * and subtracting the calculated goodwill sum. It then checks the result against a comparison sum
- * built from the extracted Net1, Net2 and Net3 values. Agreement within Config.SumTolerance marks
- * NetTotal SafeByCalculation, which is the state that the LineItemNetTotals pre-check requires.
+ * and subtracting the calculated goodwill sum. It then checks the result against the comparison
+ * sums that the extracted Net1, Net2, Net3 and NetTotal values allow. Agreement with any one of
+ * them within Config.SumTolerance marks NetTotal SafeByCalculation, which is the state that the
+ * LineItemNetTotals pre-check requires.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Extensions;
@@ -48,36 +49,56 @@
 
             container.NetTotal.CalculatedValue = calculatedTotal;
 
-            decimal? compareValue = GetCompareSum(container);
+            List<decimal> compareValues = GetCompareSums(container);
 
             // Without any comparison value, the calculated total is kept but its validated state
             // is not changed.
-            if (compareValue == null)
+            if (compareValues.Count == 0)
                 return;
 
-            if (Math.Abs(compareValue.Value - calculatedTotal.Value) <= Config.SumTolerance)
+            if (MatchesAny(compareValues, calculatedTotal.Value))
             {
                 container.NetTotal.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
             }
         }
 
         /// <summary>
-        /// Prefers Net1, falls back to Net2, and adds Net3 only to whichever of them was found:
-        /// Net1 empty, Net2 100 and Net3 50 give 150. If both Net1 and Net2 are empty, Net3 is
-        /// ignored and the extracted NetTotal itself becomes the comparison value.
+        /// Holds each comparison sum against the total on its own, so the tolerance does not add up.
         /// </summary>
-        private decimal? GetCompareSum(ValidationInputContainer container)
+        private bool MatchesAny(List<decimal> compareValues, decimal total)
         {
-            decimal? result = container.Net1.Value;
+            foreach (decimal compareValue in compareValues)
+            {
+                if (Math.Abs(compareValue - total) <= Config.SumTolerance)
+                    return true;
+            }
 
-            if (result == null)
-                result = container.Net2.Value;
+            return false;
+        }
 
-            if (result != null && container.Net3.Value != null)
-                result = result + container.Net3.Value;
+        /// <summary>
+        /// Collects up to three sums: Net1 (or Net2 if Net1 is empty) plus Net3; Net1, Net2 and
+        /// Net3 together if both Net1 and Net2 are filled; and the extracted NetTotal. Net1 100,
+        /// Net2 50 and NetTotal 150 give 100, 150 and 150. Net3 is ignored without Net1 or Net2.
+        /// </summary>
+        private List<decimal> GetCompareSums(ValidationInputContainer container)
+        {
+            List<decimal> result = new List<decimal>();
 
-            if (result == null)
-                result = container.NetTotal.Value;
+            decimal? net1 = container.Net1.Value;
+            decimal? net2 = container.Net2.Value;
+            decimal? net3 = container.Net3.Value;
+            decimal? extractedTotal = container.NetTotal.Value;
+
+            decimal? preferred = net1 ?? net2;
+            if (preferred != null)
+                result.Add(preferred.Value + net3.GetValueOrDefault());
+
+            if (net1 != null && net2 != null)
+                result.Add(net1.Value + net2.Value + net3.GetValueOrDefault());
+
+            if (extractedTotal != null)
+                result.Add(extractedTotal.Value);
 
             return result;
         }
